The shuttle panel treats every redraw as a new selection. When the culture changes, or the displayed shuttle is recalled, the description sound plays again although the player has picked nothing. Skill slots also keep the previous shuttle's contents when the new crew has fewer skills than there are slots, so the panel can show skills that nobody aboard has.

Play the sound only when a shuttle is passed in for display, keep redraws complete but silent, and hide slots that have no skill. The drawing code should also read as separate parts of the panel, not one long routine.

UpdateDisplay does two jobs today. It records the shuttle and fills the whole panel, which is drawing, and it broadcasts PLAYSOUND with SPACEMAP_SHUTTLE_DESCRIPTION, which is a reaction to the player picking something. Both jobs sit in one body, so nobody can ask for the first without getting the second.

That matters because the panel calls the method on itself. The culture-change branch of OnReport calls UpdateDisplay with m_Shuttle, and OnSpaceMapShuttleRecall calls it when the recalled shuttle is the one on show. In both cases the shuttle is already displayed and only its presentation needs refreshing. The comment above the broadcast admits as much: redraws after a culture change or a recall play the sound too.

The second problem has the same root, a redraw that does not fully account for what was there before. UpdateSkillInfo walks the crew's skills and sets up one slot per skill, advancing num each time. When the skills run out, the loop ends and nothing touches the slots from num onwards. Whatever the last shuttle put there stays on screen.

The agent portraits already show the right rule. When the crew has no agent for a portrait, its game object is deactivated; when there is one, it is activated and given a texture. I want the skill slots to follow the same rule, so that each part of the panel is either filled from the current shuttle or hidden.

For the sound, the cleanest cut is to leave UpdateDisplay as the public entry point and give the panel a private Redraw that draws from m_Shuttle. UpdateDisplay records the shuttle, calls Redraw and then broadcasts the sound, still after the drawing as now. The two dispatch paths call Redraw directly. The space map screen calls CreateDisplay and UpdateDisplay with a single shuttle argument, and that signature and its audible result stay as they are.

I considered a boolean parameter on UpdateDisplay that switches the sound off. It would be smaller, but it puts the choice in front of outside callers who have no use for it, and a bare false at the call site says little. Comparing the incoming shuttle with m_Shuttle and staying silent when they match is worse: picking the same shuttle again is still a selection and plays the sound today, and I have no reason to take that away.

I also considered a narrower refresh for culture changes that touches only the name and the regeneration text. Those are the strings fetched from LocalizationDriver here, but the energy panel and the skill buttons probably carry text of their own, and I would have to check each before leaving it out. A full redraw is what happens now and it is known to cover everything, so I keep it complete for both dispatches and drop only the sound.

Since the body has to move out of UpdateDisplay anyway, I split it by the area of the panel it fills: identity, recall button, energy panel, portraits, regeneration and skills. Redraw then reads as a list of what the panel contains. I keep the sequence the present code uses, because ShuttleEnergyPanel.Setup takes the shuttle and I would rather not depend on it having no effect on what is read after it. The one cost is that the shuttle data is fetched in two of the parts, which is a plain lookup by the look of it.

The two portrait blocks differ only in the image and the agent index, so they become one helper taking both. The present tests are agents.Count >= 1 for index 0 and agents.Count >= 2 for index 1; aIndex < aAgents.Count says the same thing for each. With one agent aboard, index 0 gives 0 < 1 and the first portrait shows, while index 1 gives 1 < 1 and the second is hidden, exactly as now. The recall button likewise collapses to a single assignment: not interactable when SubZoneId equals ALPHA_ID, interactable otherwise.

For the skills I keep the existing loop and its ordering. Each slot is activated just before it is set up, and after the loop every slot from num to the end of the array is deactivated. The activation is as necessary as the hiding: without it, a slot hidden for a small crew would stay hidden when a better-skilled crew is picked next. Calling Setup with the Empty state for leftover slots is the other option, but Setup is always given a skill here and a leftover slot has none to give.

Take a skill array of length four as an example. The first shuttle has four skills and fills indices 0 to 3; the second has two. Under the present lines, the second pass sets indices 0 and 1, num ends at 2, and indices 2 and 3 still show the first shuttle's third and fourth skills. Under the new lines the trailing loop starts at 2 and hides both. Going back to the first shuttle activates all four again. A skill with level 0 is a different case: it is still an entry in the crew's skills, so its slot stays visible and is drawn as Empty with NoLevel.

For the sound, suppose shuttle A is picked, the culture changes, and A is then recalled. Today that sequence broadcasts PLAYSOUND three times from this panel. Afterwards it broadcasts once, for the pick, while the name, regeneration text, recall button and everything else are still redrawn on each of the other two events. A recall naming another shuttle remains ignored, since the comparison with m_Shuttle stays, and a culture change before any pick still does nothing because of the null check in OnReport.

The one visual question is layout. If the skill container arranges its children automatically, hidden slots will probably give up their space; filled slots always come first, so there should be no gap in the middle. That is worth a look in the scene with a small crew. The header comment at the top also has to change, because it says UpdateDisplay plays the sound each time it runs and does not distinguish that from the redraws.

A test should pin down the number of PLAYSOUND broadcasts: one per UpdateDisplay call, including a repeated call with the same shuttle, and none for a culture change or a matching recall. It should also check that the recall button and localized name do change on those silent redraws. For the slots, the useful sequence is a large crew, then a small one, then the large one again, checking which slots are active each time, plus a crew with no skills at all, where every slot should be hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of a selected shuttle: name, total power, energy panel, shuttle and agent
  * portraits, energy regeneration and the crew's highest skills. CreateDisplay builds the skill
- * slots and energy panel once. UpdateDisplay then records the shuttle, fills everything and plays
- * a description sound each time it runs. The panel registers with the dispatch hub in Awake and
- * redraws the same shuttle on culture change or when a recall dispatch names it.
+ * slots and energy panel once. UpdateDisplay then records the selected shuttle, draws everything
+ * and plays a description sound. The panel registers with the dispatch hub in Awake and redraws
+ * the same shuttle, without the sound, on culture change or when a recall dispatch names it.
+ * Agent portraits and skill slots that the shuttle's crew cannot fill are hidden.
  */
 using allalor.common.patterns;
 using allalor.localization.driver;
@@ -92,7 +93,7 @@
 			{
 				if (this.m_Shuttle != null)
 				{
-					this.UpdateDisplay(this.m_Shuttle);
+					this.Redraw();
 					return;
 				}
 			}
@@ -116,56 +117,79 @@
 		this.m_ShuttleEnergyPanel.transform.SetParent(this.m_ShuttleEnergyPanelContainer, false);
 	}
 
+	/// <summary>
+	/// Shows a selected shuttle: records it, draws the panel and plays the description sound.
+	/// Dispatches about the shuttle already shown go through Redraw instead.
+	/// </summary>
 	public void UpdateDisplay(Shuttle aShuttle)
 	{
 		this.m_Shuttle = aShuttle;
-		DShuttle data = aShuttle.GetData<DShuttle>();
+		this.Redraw();
+		Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, new object[]
+		{
+			SoundStringHolder.SPACEMAP_SHUTTLE_DESCRIPTION
+		});
+	}
+
+	/// <summary>
+	/// Draws every part of the panel from the recorded shuttle, without any sound.
+	/// </summary>
+	private void Redraw()
+	{
+		this.DrawIdentity();
+		this.DrawRecallButton();
+		this.DrawEnergyPanel();
+		this.DrawPortraits();
+		this.DrawEnergyRegen();
+		this.UpdateSkillInfo();
+	}
+
+	private void DrawIdentity()
+	{
+		DShuttle data = this.m_Shuttle.GetData<DShuttle>();
 		this.m_TxtShuttleName.text = LocalizationDriver.Instance.GetString(ELocSections.content.ToString(), data.Name);
-		this.m_TxtPowerValue.text = aShuttle.GetTotalStat(ECharacteristic.Power).Total.ToString();
+		this.m_TxtPowerValue.text = this.m_Shuttle.GetTotalStat(ECharacteristic.Power).Total.ToString();
+	}
+
+	private void DrawRecallButton()
+	{
 		// Recall is not interactable for a shuttle in Alpha and is interactable in any other
 		// subzone.
-		if (data.SubZoneId == SpaceMapManager.ALPHA_ID)
-		{
-			this.m_BtnRecall.interactable = false;
-		}
-		else
-		{
-			this.m_BtnRecall.interactable = true;
-		}
-		this.m_ShuttleEnergyPanel.Setup(aShuttle, true);
+		DShuttle data = this.m_Shuttle.GetData<DShuttle>();
+		this.m_BtnRecall.interactable = data.SubZoneId != SpaceMapManager.ALPHA_ID;
+	}
+
+	private void DrawEnergyPanel()
+	{
+		this.m_ShuttleEnergyPanel.Setup(this.m_Shuttle, true);
 		this.m_ShuttleEnergyPanel.SetEnergyTxt(ShuttleEnergyPanel.EEnergyTxt.EnergyTxt);
-		List<Agent> agents = aShuttle.GetAgents();
-		this.m_ImgShuttle.texture = AssetDictionaryUtil.GetFullTexture(aShuttle.Data.AssetDictKey);
+	}
+
+	private void DrawPortraits()
+	{
+		List<Agent> agents = this.m_Shuttle.GetAgents();
+		this.m_ImgShuttle.texture = AssetDictionaryUtil.GetFullTexture(this.m_Shuttle.Data.AssetDictKey);
+		this.DrawAgentPortrait(this.m_ImgAgent1, agents, 0);
+		this.DrawAgentPortrait(this.m_ImgAgent2, agents, 1);
+	}
+
+	private void DrawAgentPortrait(RawImage aImage, List<Agent> aAgents, int aIndex)
+	{
 		// A portrait is hidden when the crew has fewer agents than its slot needs. For example,
 		// one agent shows the first portrait and hides the second.
-		if (agents.Count >= 1)
-		{
-			this.m_ImgAgent1.gameObject.SetActive(true);
-			this.m_ImgAgent1.texture = AssetDictionaryUtil.GetFullTexture(agents[0].GetData().AssetDictKey);
-		}
-		else
-		{
-			this.m_ImgAgent1.gameObject.SetActive(false);
-		}
-		if (agents.Count >= 2)
-		{
-			this.m_ImgAgent2.gameObject.SetActive(true);
-			this.m_ImgAgent2.texture = AssetDictionaryUtil.GetFullTexture(agents[1].GetData().AssetDictKey);
-		}
-		else
-		{
-			this.m_ImgAgent2.gameObject.SetActive(false);
-		}
+		bool hasAgent = aIndex < aAgents.Count;
+		aImage.gameObject.SetActive(hasAgent);
+		if (hasAgent)
+		{
+			aImage.texture = AssetDictionaryUtil.GetFullTexture(aAgents[aIndex].GetData().AssetDictKey);
+		}
+	}
+
+	private void DrawEnergyRegen()
+	{
 		// The localized template gets the total EnergyRegenerate stat as its only format argument.
 		string @string = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_PREFAB_ShuttleCard_EnergyRegenValue");
 		this.m_TxtEnergyRegen.text = string.Format(@string, this.m_Shuttle.GetTotalStat(ECharacteristic.EnergyRegenerate).Total);
-		this.UpdateSkillInfo();
-		// The sound is broadcast inside UpdateDisplay, so redraws after a culture change or a
-		// recall play it too.
-		Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, new object[]
-		{
-			SoundStringHolder.SPACEMAP_SHUTTLE_DESCRIPTION
-		});
 	}
 
 	private void UpdateSkillInfo()
@@ -184,6 +208,8 @@
 			{
 				break;
 			}
+			// The slot may have been hidden for an earlier shuttle with fewer skills.
+			this.m_ButtonSkillArray[num].gameObject.SetActive(true);
 			// A level of 0 shows the skill as Empty with NoLevel, and any other value shows it
 			// Normal with Level. SetLevel runs in both cases.
 			if (keyValuePair.Value != 0)
@@ -197,6 +223,12 @@
 			this.m_ButtonSkillArray[num].SetLevel(keyValuePair.Value);
 			num++;
 		}
+		// Slots left without a skill are hidden, so they cannot keep showing the skills of the
+		// shuttle drawn before.
+		for (int i = num; i < this.m_ButtonSkillArray.Length; i++)
+		{
+			this.m_ButtonSkillArray[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void OnSpaceMapShuttleRecall(Shuttle aShuttle)
@@ -204,7 +236,7 @@
 		// Recall dispatches for other shuttles are ignored.
 		if (this.m_Shuttle == aShuttle)
 		{
-			this.UpdateDisplay(aShuttle);
+			this.Redraw();
 		}
 	}
 }
